Text set through SetLabel should survive a language refresh. Today the parameters are used once and forgotten, so a label reading "Day 3" probably falls back to the bare "Day {0}" the next time its key is localized. A label that once received raw text through localizedText also stays out of language refreshes after SetLabel gives it a key again. Parameterised labels should keep their values in whatever language is active, and SetLabel should bring a label back into localization. Raw text and text written straight into the underlying label must still be left alone.

SetLabel treats the localized string as a format string, but only at the moment of the call. It sets the key on turboLocalize, calls OnLocalize, and if there are parameters it assigns string.Format of localizedText to turboLocalize.value. Nothing keeps the parameters after that. turboLocalize holds a key and a value, and the key alone is not enough to rebuild the finished sentence.

The comment on the localizedText setter tells me what goes wrong next. It says raw text has to clear the key and disable TurboLocalize so that a later language refresh cannot overwrite the value. So a refresh does overwrite the value of a label that still has its key and is enabled, and that is exactly the state SetLabel leaves behind. The refresh probably goes through the same OnLocalize, which writes the string for the key with its placeholders untouched.

Take SetLabel with a key whose English string is "Day {0}" and the parameter 3. Under the present lines the label first reads "Day 3". If the player then switches to a language where the string is "Tag {0}", the refresh writes "Tag {0}" and nobody fills it in. With the new lines the label reads "Tag 3" by the end of that frame's LateUpdate, because the kept parameter is applied to the new format string.

The second fault sits between the setter and SetLabel. The setter puts turboLocalize.enabled to false, and SetLabel never puts it back. A label that shows raw " " first, as the confirm dialog's button does, and is later given a key gets the right text once through the direct OnLocalize call. From then on its TurboLocalize is still disabled, so by the setter's own reasoning later refreshes pass it by. Both faults break the same promise, that text set by key follows the language, so I fix them together.

For the parameters, I keep them on the label along with the last text built from them. The open question is when to apply them again. An OnLocalize method on this class would be the obvious hook, but it depends on how the refresh is delivered and on which of the two components hears it first. If TurboLocalize ran second, it would overwrite my result. I would rather look at the outcome than depend on that order.

So the check runs in LateUpdate, after the ordinary updates and before the frame is drawn. It returns at once when no parameters are kept, which should make it cheap for plain labels. Otherwise it asks whether the label is showing exactly turboLocalize.localizedText and whether that string differs from the text I last built. Only then has the bare format string come back, and only then do I format and assign again.

That condition matters for callers that reach past this class. The unit timer and the floating number indicator use the labelTMP and label fields directly, and they may well write text there. If a label holds "3:20" while localizedText is "Day {0}", the two strings differ and the label is left as it is. The comparison with the last built text covers a string without placeholders: formatting it gives the same string, so there is nothing to restore and no repeated assignment every frame.

The condition does assume that TurboLocalize puts localizedText into the label unchanged. If it alters the text on the way, for example by changing case, the comparison would never match and the parameters would not come back. That still has to be checked against TurboLocalize before this is relied on.

GetText needs the same care. The brick HUD compares GetText with a title to decide what to do, and a caller asking between the refresh and LateUpdate would be told "Tag {0}" although "Tag 3" is what ends up drawn. I let GetText restore the text first and then read it. The plain reading moves to a private method, because the restore step itself has to read the label and must not call back into GetText.

A translation can be broken in one language only, say "Tag {1}" with a single parameter. SetLabel lets the FormatException out to its caller today, and that stays. In LateUpdate there is no caller to handle it, and an exception on every frame would be worse than the bare string. I catch it there, log it once through Logger.Error, and record the bad string as the last text. The label then shows the unformatted string until localizedText changes, and because the parameters are still kept, a later switch to a sound translation recovers.

The kept state has to be dropped at the right moments. Raw text must forget the parameters, otherwise a value that happened to match localizedText could be pushed through string.Format. A new SetLabel call forgets the old ones before it localizes, so a call without parameters does not inherit values from an earlier one. The null key case returns before any of this, which fits its rule that the label keeps its previous text: the parameters of that text are kept as well.

I copy the parameter array before keeping it. SetLabel takes a params array, so a caller may hand over an array of its own and reuse it for the next label. Until now that was harmless because the values were consumed immediately. Once they are held for later, a shared array could turn "Day 3" into "Tag 7" on a refresh.

Re-enabling needs some restraint too. I could set enabled to true in every SetLabel call, but a TurboLocalize that someone switched off on purpose would then come on. Instead the setter notes when it is the one that turned the component off, and SetLabel turns it on again only in that case. A second raw write finds the component already disabled and leaves the note standing. The key is assigned before the component is enabled, since enabling may localize immediately and should not do so with an empty key. The parameters are applied after OnLocalize, so their result is the last thing written.

A test should pin down "Day {0}" with 3 surviving a switch to "Tag {0}" as "Tag 3", both through GetText and after a LateUpdate. It should also cover raw text followed by SetLabel with TurboLocalize enabled again, raw text after a parameterised call staying untouched, directly written label text being left alone, and a faulty translation being logged once rather than on every frame.

@@ -36,6 +36,12 @@
         private TurboLocalize _turboLocalize;
         private string _localizedText;
 
+        // Parameters of the last SetLabel call, or null when the label has no formatted text. They
+        // are kept so the text can be built again after a language refresh.
+        private object[] _formatParameters;
+        private string _formattedText;                                          // Last text built from the parameters
+        private bool _disabledForRawText;                                       // Raw text has disabled TurboLocalize
+
         public string localizedText
         {
             get
@@ -43,12 +49,20 @@
                 return turboLocalize.localizedText;
             }
             // Setting raw text clears the key and disables TurboLocalize, so a later language
-            // refresh cannot overwrite this value.
+            // refresh cannot overwrite this value. SetLabel enables it again.
             set
             {
+                ForgetParameters();
+
                 turboLocalize.key = string.Empty;
                 turboLocalize.value = value;
-                turboLocalize.enabled = false;
+
+                // A component that was already disabled by someone else is not ours to enable later.
+                if (turboLocalize.enabled)
+                {
+                    _disabledForRawText = true;
+                    turboLocalize.enabled = false;
+                }
             }
         }
 
@@ -76,9 +90,65 @@
         }
 
         /// <summary>
+        /// TurboLocalize only knows the key, so a language refresh writes the bare format string.
+        /// The parameters are put back here, before the frame is drawn.
+        /// </summary>
+        void LateUpdate()
+        {
+            RestoreFormattedText();
+        }
+
+        /// <summary>
+        /// Builds the formatted text again when the label shows the bare format string.
+        /// </summary>
+        private void RestoreFormattedText()
+        {
+            if (_formatParameters == null)
+            {
+                return;
+            }
+
+            string format = turboLocalize.localizedText;
+
+            // Text that other code wrote straight into the label differs from the format string
+            // and is left alone.
+            if (format == _formattedText || ReadLabelText() != format)
+            {
+                return;
+            }
+
+            try
+            {
+                ShowFormattedText(format, _formatParameters);
+            }
+            catch (System.FormatException)
+            {
+                // Remember the faulty string, so it is not tried again on every frame.
+                _formattedText = format;
+                Logger.Error("Localized text does not fit its parameters: " + format);
+            }
+        }
+
+        private void ShowFormattedText(string format, object[] parameters)
+        {
+            string text = string.Format(format, parameters);
+
+            _formatParameters = parameters;
+            _formattedText = text;
+            turboLocalize.value = text;
+        }
+
+        private void ForgetParameters()
+        {
+            _formatParameters = null;
+            _formattedText = null;
+        }
+
+        /// <summary>
         /// Sets the localized string key value of the UILabel.
         /// </summary>
         /// <param name="key">Key.</param>
+        /// <param name="parameters">Values for the placeholders; they are used again after a language refresh.</param>
         public void SetLabel(string key, params object[] parameters)
         {
             // A null key is logged and ignored; the label keeps its previous text.
@@ -87,19 +157,38 @@
                 Logger.Error("key cannot be null!");
                 return;
             }
+            ForgetParameters();
             turboLocalize.key = key;
 
+            // Earlier raw text took the label out of language refreshes; a key brings it back.
+            // The key is set first, so enabling never localizes an empty key.
+            if (_disabledForRawText)
+            {
+                _disabledForRawText = false;
+                turboLocalize.enabled = true;
+            }
+
             turboLocalize.OnLocalize();
 
             // With parameters, the localized string is used as a format string; for example "Day
-            // {0}" with 3 gives "Day 3".
+            // {0}" with 3 gives "Day 3". The array is copied because the caller may reuse it.
             if (parameters != null && parameters.Length > 0)
             {
-                turboLocalize.value = string.Format(turboLocalize.localizedText, parameters);
-            }
-        }
-
+                ShowFormattedText(turboLocalize.localizedText, (object[])parameters.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the label, with the SetLabel parameters filled in even when a language
+        /// refresh has just written the bare format string.
+        /// </summary>
         public string GetText()
+        {
+            RestoreFormattedText();
+            return ReadLabelText();
+        }
+
+        private string ReadLabelText()
         {
             // Check for TextMeshPro first
             if (labelTMP != null)
